The schema upgrade runs its named operations in a fixed order and ignores what each one returns. The linked-accounts migration relies on the LinkedAccounts table existing, but nothing enforces that. If the table step ever reports failure, the migration still runs against a missing table. Each operation should be able to name the earlier operations it relies on. An operation whose prerequisites have not succeeded should be skipped and tried again on a later call. A list that names a prerequisite out of order, or repeats a name, should be rejected before anything runs.

PerformPendingOperations first loads the names already stored in DatabaseOperations into executedOperations. It then makes three direct PerformOperation calls, one per step, in a fixed order. The local PerformOperation returns Success at once for a recorded name. Otherwise it runs the step, and only when the step reports Success does it insert a bookkeeping row. The comment above those calls says outright that the returned outcomes are not checked, and the file header says the order matters because the linked-accounts migration writes into the LinkedAccounts table.

The order is therefore the only thing protecting that relationship, and it only half protects it. If "CreateLinkedAccountsTable" ever returns Failure, the next call, "MigrateJsonLinkedAccounts", runs anyway. Its writes probably fail inside the data context, and the migration would be attempted against a table that is not there. The relationship lives in a comment rather than in anything the code can check. Whoever adds the next step has to read that comment and work out which earlier steps the new one needs.

What I want is for each step to say which earlier steps it needs. PerformOperation should refuse to run a step until all of those names count as done, either because they were recorded on an earlier call or because they succeeded earlier in this call. A skipped step reports Failure and is not recorded, which is the same treatment a step that returns Failure already gets. It is then retried on the next call, which is the retry behaviour the current comment promises.

To give the steps somewhere to declare this, I turn the three hard-coded calls into a static list of small descriptor objects. Each holds the name, the function and the required names, and sits next to OperationOutcome. The list keeps the current names and order exactly. Only "MigrateJsonLinkedAccounts" declares a prerequisite, namely "CreateLinkedAccountsTable". "CreateSettingsTable" declares none, because creating the settings table does not depend on linked accounts. Since the names are the keys stored in DatabaseOperations, they must not change, and they do not.

The code itself suggests a cheaper alternative: check each outcome and stop the whole run at the first Failure. That reuses the return value the current comment says is ignored. But it is coarser than the real relationships. A failing linked-accounts step would also hold back the settings table, which has nothing to do with it. Every future step would inherit a dependency on every earlier one whether it needs it or not. Declared prerequisites cost one extra argument per entry and describe the actual needs.

There is a subtle point in PerformOperation that becomes load-bearing. Today executedOperations is filled only from the stored rows and never updated after a step succeeds. That has not mattered because nothing rereads it within a call. With prerequisites, it must be updated. On a fresh database "CreateLinkedAccountsTable" runs and succeeds, and the migration checks the set immediately afterwards. If the name were not added after the bookkeeping insert, the migration would be skipped on every first start and only run on the second. So after insertOpCmd.ExecuteNonQuery() the name goes into executedOperations. That also means a step can never run twice in one call.

The prerequisite check goes after the "already recorded" check. A step that has already run is still reported as Success whatever its prerequisites look like now, so recorded history is never second-guessed. The check is a plain Any over the required names against executedOperations, using the System.Linq import the file already has. Only when that passes does the step's function get the connection.

A prerequisite that is not listed before the step that needs it can never be satisfied within the same call. Worse, it would silently leave the step unrecorded forever if it is not listed at all. That is a mistake in the list, not a runtime condition. I validate the list at the start of PerformPendingOperations, before the select on DatabaseOperations and before any step runs. Every required name must appear earlier in the list, and no name may appear twice. Either mistake throws an InvalidOperationException naming the operation. A step that lists itself is caught by the first rule, since its own name is not yet listed when its prerequisites are checked. Validating up front rather than during the loop means a bad list cannot leave the database half-upgraded by this call.

The validation runs after the bookkeeping tables are created, because PerformPendingOperations is reached from CreateAndMigrateDatabaseIfNotExists only after those checks. That is harmless: those tables are needed regardless of which steps are declared.

Take a fresh database. Today the three calls run in order, each reports Success, and three rows are written. With the new lines, validation passes. "CreateLinkedAccountsTable" runs and is recorded and added to the set. "MigrateJsonLinkedAccounts" finds its prerequisite in the set, runs, and is recorded. "CreateSettingsTable" runs and is recorded. The result is the same three rows in the same order.

Now take a database whose table-creation step reports Failure. Nothing does that today, but a future step might. Under the current lines the migration still runs, and may throw from inside the data context. Under the new lines the migration is skipped and reports Failure. No row is written for either step, and on the next call both are attempted again in order. "CreateSettingsTable" still runs in between because it declares no prerequisite.

A database that already holds only the "CreateLinkedAccountsTable" row behaves as before. The stored name satisfies the migration's prerequisite, so the migration runs and is recorded.

Callers see nothing new. CreateAndMigrateDatabaseIfNotExists keeps its signature and still returns nothing, and the startup call passing the context compiles and behaves as it does now. Exceptions thrown by a step still propagate exactly as before. The only new exception comes from a malformed list, and the current list is well formed. No table layout or stored value changes, and RanTime, OperationName and RanVersion are written as before.

I also update the comments that would otherwise go stale. The header now says that steps name what they rely on and are skipped until it has succeeded. The comment on PerformOperation explains both reasons a step can go unrecorded. The old "renaming makes it run again" note moves to the list. The comment in CreateDatabaseOperationsTable now mentions that the table also settles prerequisites.

A test should pin down several cases on an in-memory connection. On a fresh database all three names are recorded in one call. A step whose prerequisite returns Failure is neither run nor recorded, while an unrelated later step still is. A recorded prerequisite satisfies a step on a later call. A list with an out-of-order or duplicate name throws before any row is written.

@@ -3,8 +3,10 @@
  * recorded in a DatabaseOperations table. On each call it opens its own connection, reads the
  * existing table names from sqlite_master, and creates the DatabaseMeta and DatabaseOperations
  * bookkeeping tables if they are absent. It then runs, in a fixed order, every operation whose
- * name is not yet recorded, adding a row for each one that reports success. That order matters:
- * the linked-accounts migration writes into the LinkedAccounts table, which must exist first.
+ * name is not yet recorded, adding a row for each one that reports success. Each operation also
+ * names the earlier operations it relies on; the linked-accounts migration, for instance, writes
+ * into the LinkedAccounts table, so it is skipped until that table's creation has succeeded, and
+ * is tried again on a later call.
  */
 using Obvilin.RemoteStatus.Client.Common;
 using System;
@@ -20,6 +22,31 @@
     {
         private enum OperationOutcome { Failure = 0, Success = 1 }
 
+        // One named step of the schema upgrade. RequiredOperations lists the names of earlier
+        // steps that must have succeeded, on this call or a previous one, before this one may run.
+        private sealed class PendingOperation
+        {
+            public PendingOperation(string name, Func<DbConnection, OperationOutcome> run, params string[] requiredOperations)
+            {
+                Name = name;
+                Run = run;
+                RequiredOperations = requiredOperations;
+            }
+
+            public string Name { get; }
+            public Func<DbConnection, OperationOutcome> Run { get; }
+            public IReadOnlyList<string> RequiredOperations { get; }
+        }
+
+        // Names are the keys in DatabaseOperations, so renaming an entry makes it run again.
+        // New steps go at the end with a fresh name, and each one lists the steps it relies on.
+        private static readonly PendingOperation[] _operations =
+        {
+            new PendingOperation("CreateLinkedAccountsTable", OpCreateLinkedAccountsTable),
+            new PendingOperation("MigrateJsonLinkedAccounts", OpMigrateJsonLinkedAccounts, "CreateLinkedAccountsTable"),
+            new PendingOperation("CreateSettingsTable", OpCreateSettingsTable),
+        };
+
         private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1);
 
         public static void CreateAndMigrateDatabaseIfNotExists(DatabaseContext ctx)
@@ -62,20 +89,27 @@
 
         private static void PerformPendingOperations(DbConnection conn)
         {
+            ValidateOperationOrder();
+
             var selectOpCmd = conn.CreateCommand();
             selectOpCmd.CommandText = "SELECT RanTime, OperationName FROM DatabaseOperations";
 
             var executedOperations = new HashSet<string>();
 
             // An operation that has already run is reported as successful without running again.
-            // One that returns Failure is not recorded, so it will be tried again on the next
-            // call.
-            OperationOutcome PerformOperation(string opName, Func<DbConnection, OperationOutcome> op)
-            {
+            // One whose required operations have not all succeeded is skipped and reported as a
+            // failure, as is one whose own run returns Failure; neither is recorded, so both are
+            // tried again on the next call.
+            OperationOutcome PerformOperation(PendingOperation operation)
+            {
+                var opName = operation.Name;
                 if (executedOperations.Contains(opName))
                     return OperationOutcome.Success;
 
-                var opRes = op(conn);
+                if (operation.RequiredOperations.Any(required => !executedOperations.Contains(required)))
+                    return OperationOutcome.Failure;
+
+                var opRes = operation.Run(conn);
                 if (opRes == OperationOutcome.Success)
                 {
                     var insertOpCmd = conn.CreateCommand();
@@ -86,6 +120,9 @@
                     insertOpCmd.Parameters.Add(new SQLiteParameter { Value = opName });
                     insertOpCmd.Parameters.Add(new SQLiteParameter { Value = Constants.RemoteStatusConsoleVersion });
                     insertOpCmd.ExecuteNonQuery();
+
+                    // Later operations in this same call may require this one.
+                    executedOperations.Add(opName);
                 }
                 return opRes;
             }
@@ -104,12 +141,30 @@
                 }
             }
 
-            // Names are the keys in DatabaseOperations, so renaming an entry makes it run again.
-            // New steps go at the end with a fresh name. The returned outcomes are not checked
-            // here.
-            PerformOperation("CreateLinkedAccountsTable", OpCreateLinkedAccountsTable);
-            PerformOperation("MigrateJsonLinkedAccounts", OpMigrateJsonLinkedAccounts);
-            PerformOperation("CreateSettingsTable", OpCreateSettingsTable);
+            // Operations run in list order. The returned outcomes are not checked here; a skipped
+            // or failed operation simply stays unrecorded, and so do the ones that require it.
+            foreach (var operation in _operations)
+            {
+                PerformOperation(operation);
+            }
+        }
+
+        // Checks that names are unique and that every required operation is listed before the
+        // operation that needs it, so a wrong list fails before anything is run.
+        private static void ValidateOperationOrder()
+        {
+            var listedOperations = new HashSet<string>();
+            foreach (var operation in _operations)
+            {
+                foreach (var required in operation.RequiredOperations)
+                {
+                    if (!listedOperations.Contains(required))
+                        throw new InvalidOperationException($"Database operation '{operation.Name}' requires '{required}', which is not listed before it.");
+                }
+
+                if (!listedOperations.Add(operation.Name))
+                    throw new InvalidOperationException($"Database operation '{operation.Name}' is listed more than once.");
+            }
         }
 
         private static OperationOutcome OpMigrateJsonLinkedAccounts(DbConnection conn)
@@ -171,7 +226,8 @@
         {
             var command = conn.CreateCommand();
             // The bookkeeping table used by PerformPendingOperations to decide which named
-            // operations have already run.
+            // operations have already run, and so whether the operations that a step requires
+            // are done.
             command.CommandText = "CREATE TABLE DatabaseOperations (id INTEGER PRIMARY KEY, RanTime INT, OperationName TEXT, RanVersion TEXT)";
             command.ExecuteNonQuery();
         }
